Converting a Bible reference to another Bible data type keeps only the first result of the conversion. When a verse maps to several references in the target versification, the rest are dropped and the caller cannot tell that anything is missing. Managed code that needs the complete mapping should be able to get every converted reference, in order, from the reference itself. The existing single-result conversion should behave exactly as today: the same result, null for a null target, and the same instance back when the target is already its own data type.

The conversion method `ConvertToBibleDataType` first returns null for a null target. It then casts the target to `DotNetBibleDataType` and takes its `LibronixDataType`. If that equals the data type of this reference, it returns `this`. Otherwise it calls `DataTypeUtility.ConvertTo(m_reference, bdt)` and keeps only `.FirstOrDefault()`, wrapped through `DotNetDataTypeUtility.ToDotNetDataTypeReference` and cast to `DotNetBibleReference`. The comment above the return admits this: only the first converted reference is kept.

That truncation is a real gap, not a defensive shortcut. `ConvertTo` returns a sequence because converting between versification systems is not always one to one. A verse in one system can correspond to two verses, or to a verse and part of a neighbour, in another. Today any managed caller that wants the whole mapping has to reach past this wrapper. It would need `LibronixReference`, then `DataTypeUtility` directly, and then its own wrapping of each result, repeating the mapping that this class already owns. The class is the natural home for "give me every reference this becomes in that Bible".

Here is an example. Suppose this reference converts to two Libronix references, A and B. Today `ConvertToBibleDataType` wraps A and returns it, and B is never even wrapped. After the change, `ConvertToBibleDataType` still returns the wrapper of A. The new all-results method returns an array of two `IBibleReference` values, the wrappers of A and B in the order `ConvertTo` yields them. If the conversion yields nothing, the single method returns null as before and the new method returns an empty array. If the target is this reference's own data type, the single method returns `this` as before and the new method returns a one-element array holding `this`.

I don't want two copies of the cast, the same-type shortcut and the wrapping logic. So both public methods will draw from one private method that yields the converted references lazily. It casts the target, returns `new[] { this }` when the Libronix data types match, and otherwise projects `ConvertTo` with a `Select` that performs the same `IfNotNull` wrapping and `DotNetBibleReference` cast as today. The same-type comment moves with that check, reworded so that it is true for both callers.

The laziness matters for keeping the old method exactly as it is. With a deferred `Select`, `FirstOrDefault()` pulls one element from `ConvertTo` and wraps only that one. This is the same work the present code does: the first element is wrapped and nothing after it is touched. If I materialised the whole list first and then took its head, the single-result path would start wrapping and casting every result. A later element that failed the cast would then throw where it does not throw today. It is probably always a Bible reference when converting to a Bible data type, but there is no reason to risk it on the path that existing callers use.

I considered having the single method call the new array method and take element zero. That is the eager variant I just ruled out, and it also changes how nulls behave. The array method filters out null entries. The single method has to keep returning whatever the first element maps to, null included, because `FirstOrDefault().IfNotNull(...)` does that today. Both methods sit on the lazy sequence, and each applies its own policy at the end. That keeps them honest.

I also considered returning a range spanning the results instead of a list. That would mean building a `DotNetBibleReferenceRange` from two endpoints. It would also assume the results are contiguous, which is not guaranteed across versifications. It would hide exactly the information the caller is asking for. A flat array in conversion order is what `ConvertTo` actually produces.

I choose an array over `IList` or `IEnumerable` for the return type. It is already materialised, so callers cannot trigger the conversion twice by enumerating twice, and it is the simplest shape for the rest of this Android-facing code to consume. The new member is an ordinary public method on the class and not part of the bound interface. It is meant for managed callers. Java code that holds only an `IBibleReference` would probably need an export or an interface change to see it, which is out of scope here.

For a null target, the new method returns an empty array rather than null. This mirrors the single method's "null target gives null rather than throwing" spirit while keeping the all-results contract that the result is never null. The null check stays in both public methods, so the private helper can assume a non-null target and do the cast unguarded, just as the present code does after its check. A target that is not a `DotNetBibleDataType` still throws `InvalidCastException` from the cast, as it does now. I am not changing that.

Null elements from the conversion are dropped from the array with a `Where` before the cast to `IBibleReference`. An array with holes in it is useless to a caller iterating mapped verses. The only way a null arises is an element that `ConvertTo` itself reported as null, so there is nothing meaningful to keep. The single method, as noted, still passes such a null through.

Nothing a caller does today sees a difference. `ConvertToBibleDataType` keeps its signature, its null behaviour, its identity shortcut and its first-result semantics. The same Libronix calls happen in the same order, up to the first element. `DotNetBibleDataType` casts an end reference to `DotNetBibleReference`, and `DotNetBibleReferenceRange` derives from this class and wraps its end point the same way. Neither depends on the shape of the conversion method, and the derived range inherits the new method without needing changes. For a range, the same-type shortcut hands back the range instance itself, exactly as the single method already does. `System.Collections.Generic` has to be imported for the helper's `IEnumerable<DotNetBibleReference>` return type. The LINQ operators used are already available through the existing `System.Linq` import.

The documentation needs two touches. The return description of `ConvertToBibleDataType` should say that only the first reference comes back and point to the new method for the complete set. The moved same-type comment should describe the one-element result rather than "returned unchanged", because that wording now covers both callers. The existing comment in the single method about keeping only the first reference and giving null for an empty result stays true and stays where it is.

A test should pin down several cases using a versification pair where one verse maps to two. The single method must return exactly the first wrapper, and the array must hold both wrappers in order. An unconvertible reference must give null from one method and an empty array from the other. A null target must give null and an empty array. Converting to the reference's own data type must give `this` from the single method and a one-element array containing the same instance from the new one. A test should also check that the single method does not wrap elements beyond the first, which the lazy projection guarantees.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Com.Logos.Datatypes;
 using Libronix.DataTypes;
@@ -92,23 +93,38 @@
 		/// Converts this bible reference to the supplied bible data type.
 		/// </summary>
 		/// <param name="other">The other bible data type in which to convert this bible reference to.</param>
-		/// <returns>An IBibleReference in the form of the given bible data type, or null if it could not be converted.</returns>
+		/// <returns>An IBibleReference in the form of the given bible data type, or null if it could not be converted.
+		/// When the conversion yields more than one reference, only the first is returned; use
+		/// ConvertToBibleDataTypeAll to get every converted reference.</returns>
 		public IBibleReference ConvertToBibleDataType(IBibleDataType other)
 		{
 			// A null target gives null rather than throwing.
 			if (other == null)
 				return null;
-			
-			var bdt = ((DotNetBibleDataType)other).LibronixDataType;
-			// When the target is the same Libronix data type, this instance is returned unchanged
-			// and no conversion runs.
-			if (bdt == m_netDataType.LibronixDataType)
-				return this;
 
 			// Only the first converted reference is kept. An empty conversion result gives null.
-			return (DotNetBibleReference) DataTypeUtility.ConvertTo(m_reference, bdt)
-				.FirstOrDefault()
-				.IfNotNull(x => DotNetDataTypeUtility.ToDotNetDataTypeReference(x));
+			// The sequence is lazy, so only the first result is wrapped.
+			return EnumerateConvertedReferences(other).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Converts this bible reference to the supplied bible data type, keeping every resulting reference.
+		/// </summary>
+		/// <param name="other">The other bible data type in which to convert this bible reference to.</param>
+		/// <returns>Every IBibleReference the conversion produces, in the order produced; an empty array if
+		/// other is null or nothing could be converted. When other is the same data type as this reference,
+		/// the array holds only this reference.</returns>
+		public IBibleReference[] ConvertToBibleDataTypeAll(IBibleDataType other)
+		{
+			// A null target gives an empty array rather than throwing.
+			if (other == null)
+				return new IBibleReference[0];
+
+			// Null conversion results are dropped so callers can iterate the array directly.
+			return EnumerateConvertedReferences(other)
+				.Where(x => x != null)
+				.Cast<IBibleReference>()
+				.ToArray();
 		}
 
 		internal DotNetBibleReference(BibleReference reference)
@@ -118,5 +134,22 @@
 			// The reference's data type must map to a DotNetBibleDataType, or this cast throws.
 			m_netDataType = (DotNetBibleDataType)DotNetDataTypeUtility.ToDotNetDataType(reference.DataType);
 		}
+
+		/// <summary>
+		/// Lazily converts this reference to the supplied (non-null) bible data type, wrapping each result
+		/// only as it is enumerated.
+		/// </summary>
+		/// <param name="other">The bible data type to convert to; must be a DotNetBibleDataType or the cast throws.</param>
+		private IEnumerable<DotNetBibleReference> EnumerateConvertedReferences(IBibleDataType other)
+		{
+			var bdt = ((DotNetBibleDataType)other).LibronixDataType;
+			// When the target is the same Libronix data type, this instance is the only result
+			// and no conversion runs.
+			if (bdt == m_netDataType.LibronixDataType)
+				return new[] { this };
+
+			return DataTypeUtility.ConvertTo(m_reference, bdt)
+				.Select(x => (DotNetBibleReference) x.IfNotNull(y => DotNetDataTypeUtility.ToDotNetDataTypeReference(y)));
+		}
 	}
 }
